Callers who want a vessel's scan times for part of an experiment can only ask for all of them by vessel ID and must trim the list themselves. Let them limit the request to a date range, inclusive and open at either end, with existing stores and calls unaffected.

GetVesselScanTimes takes either a vessel ID or a ScanVessel, and neither form accepts any bound on time. Anyone interested in one day of a long run gets the whole history and has to write the comparison again, deciding each time whether the end points count. The int form is the natural one to extend, because it yields plain DateTime values that compare directly; the ScanVessel form yields ScanDateTime, and I leave it alone.

The obvious move is a third member on IVesselStore, but the client's VesselStore implements this interface, and the archive one probably does too, so a new member would force the same filter into each store. An extension method over the existing int query gives every store the behaviour with no work on its side. It can share the name GetVesselScanTimes, since a call with only a vessel ID still binds to the interface member. The cost is that the store still produces the full sequence and the filter runs afterwards, so this is a convenience and not a cheaper query.

Take a vessel scanned at 08:00, 10:00 and 12:00 on one day. Today its ID gives all three times. With bounds of 10:00 and 12:00 the new form gives 10:00 and 12:00, as both ends are included. With 09:00 and a null upper bound it gives the same two, and with two nulls it gives all three. The null checks have to be explicit, because comparing a DateTime with a null bound is false and would otherwise empty the result. Reversed bounds simply match nothing.

DateTime comparison ignores Kind, so callers must pass bounds on the same clock as the stored times; which clock that is still has to be checked. Tests should pin a scan exactly on each bound, each bound null in turn, reversed bounds, and the store's order being kept. The filter needs System.Linq, and the summary above the two existing overloads should point to the bounded form, which is otherwise easy to miss.

@@ -15,6 +15,7 @@
 using Solletra.IncuCyte.Models.Domain.VesselWares;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Solletra.IncuCyte.Stores
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The int overload returns plain DateTime values, while the ScanVessel overload below
-        /// returns ScanDateTime.
+        /// returns ScanDateTime. VesselStoreScanTimeExtensions adds a date-bounded form of the int
+        /// overload.
         /// </summary>
         IEnumerable<DateTime> GetVesselScanTimes(int vesselID);
         IEnumerable<ScanDateTime> GetVesselScanTimes(ScanVessel v);
@@ -65,4 +67,20 @@
         VesselArchivalInfo GetVesselArchivalInfo(IEnumerable<int> vesselIds);
         float GetColorFocusOffset(int objectiveID, int cubeID, int cubeColorID);
     }
+
+    /// <summary>
+    /// Scan time queries built only on IVesselStore members, so every store gets them as is.
+    /// </summary>
+    public static class VesselStoreScanTimeExtensions
+    {
+        /// <summary>
+        /// Keeps the scan times between the two bounds, both included, in the order the store gives
+        /// them. A null bound leaves that end open.
+        /// </summary>
+        public static IEnumerable<DateTime> GetVesselScanTimes(this IVesselStore store, int vesselID, DateTime? earliest, DateTime? latest)
+        {
+            return store.GetVesselScanTimes(vesselID)
+                .Where(t => (earliest == null || t >= earliest) && (latest == null || t <= latest));
+        }
+    }
 }
